ElectricityTrigger has a maxArcCount setting, but it never checks that setting before starting an arc. Every actor that comes inside the inner radius and is not in a cave gets one, in the order of Actor.AllActors, so a crowd can ask for more arcs than the maximum.

Make maxArcCount a real limit on how many arcs one trigger has at once, counting arcs that are still fading. When more actors qualify than there is room for, the nearest should get arcs first. The others should get theirs as places become free. Running arcs must not be cut short.

maxArcCount is a public field with a default of 4, and its name promises an upper bound. The code that starts an arc does not consult it. When an actor has no arc and IsPointInCave is false for its position, the branch calls m_arcs.Spawn() straight away and then fills in ElecTrigger, Target and RootDistanceOffset. Nothing there compares m_arcs.Count with the limit, so the number of spawn requests depends only on how many actors are close enough.

What happens past the limit is therefore left to the PoolList, and its behaviour still has to be checked. It probably either grows, in which case the setting limits nothing, or fails to supply an arc, in which case the assignment to ElecTrigger on the next line is in trouble. It might also reuse an arc that is already running. None of these is a good answer to a crowd, and the trigger is the only place that knows the distances, so the decision belongs here.

The second half of the problem is order. Because each arc starts as soon as its actor is reached, Actor.AllActors decides who is served first. If I only added a comparison with maxArcCount to the existing condition, the limit would hold, but the first four qualifying actors in the list would win, even with another actor standing right beside the trigger. For an electrical effect that looks wrong, so the limit needs a rule for who gets an arc, and distance is the obvious one. The loop already has sqrMagnitude for each actor, so the rule needs no extra measurement.

Choosing the nearest means I cannot spawn during the walk over the actors, because a closer one may still follow. I turn the spawn branch into a step that records the actor and its squared distance in m_candidates. Once all actors have been visited, SpawnArcsForNearest hands out arcs while candidates remain and m_arcs.Count is below maxArcCount. The setup of a new arc moves unchanged into SpawnArc. Squared distances sort the same way as real distances, so no square root is needed.

Take six actors in list order at 15, 14, 10, 5, 4 and 3 units, all outside caves and without arcs, with the default distance range of 16 to 18 and maxArcCount at 4. Today m_arcs.Spawn() is called six times in one physics step, first for the actor at 15 units. With the new rule the recorded squared distances are 225, 196, 100, 25, 16 and 9. Arcs go to the actors at 3, 4, 5 and 10 units, in that order, and the ones at 14 and 15 units wait. With only three actors in range, all three still get an arc in the same step, though the nearest is now spawned first.

I pick the nearest with a repeated scan instead of List.Sort. At most maxArcCount scans are needed, which is cheap for a small limit, and it avoids a comparison delegate. The comparison is a strict less-than and RemoveAt keeps the remaining items in order, so two actors at equal distance are served in Actor.AllActors order. Since List.Sort is not stable, it would not give me that. The candidate list is a field that is reused and cleared after every step, so it does not allocate a new list per physics step and keeps no actor references between steps.

A fading arc stays in m_arcs until it is despawned, and I count it against the limit, because it is still on screen and still occupies a pooled object. The spawning happens before the despawn loop, just as it does today, so a new arc still goes through that loop in the step in which it starts. The cost is that a place freed by a despawn is filled in the next physics step, a delay nobody will notice. Waiting actors need no bookkeeping, since they are simply collected again for as long as they qualify.

I considered letting a closer actor take over the arc of a farther one when the trigger is full. I decided against it, because actors moving around at similar distances would keep swapping arcs and the effect would flicker. It would also end zaps early for a reason the player cannot see. An arc that is running keeps its place until it fades in the usual way.

There is a gameplay consequence. Challenge_ZapCount and Challenge_ZapTime both have a zap-begin handler that takes a Player and an ElectricityTrigger. A player who is farther away than enough other actors now gets no arc until a place is free, so the zap probably begins later. That follows from having a limit at all, but the maxArcCount values set in scenes should be checked. A value of zero or less now means that the trigger starts no arcs. The Disabled event and its delegate type keep their signatures, so the code that subscribes to it is unaffected.

A test should put six actors in range in an order unrelated to distance and assert that exactly four arcs exist and that they target the four nearest. It should then let one arc fade and despawn, and check that the nearest waiting actor receives an arc on the following step. Two more cases are useful: fewer actors than the limit, where everyone gets an arc at once, and a closer actor arriving while the trigger is full, where the four existing targets must stay the same.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, checks how far every actor is from this trigger and keeps at most one pooled
- * arc per actor. Arcs start inside the inner radius and fade out past the outer radius or inside a
- * cave. They are despawned once they report ready. The static Disabled event tells listeners when
- * the trigger shuts down, after all its arcs have been despawned.
+ * arc per actor, and at most maxArcCount arcs in total. Arcs start inside the inner radius, nearest
+ * actors first, and fade out past the outer radius or inside a cave. They are despawned once they
+ * report ready, which frees their place for a waiting actor. The static Disabled event tells
+ * listeners when the trigger shuts down, after all its arcs have been despawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricityTrigger : MonoBehaviour
@@ -13,6 +15,7 @@
     public Transform parentNode;
     public FXElectricityArc arcPrefab;
     public float arcRootDistanceOffset = 1f;
+    // Upper limit on simultaneous arcs. Arcs that are still fading out count towards it.
     public int maxArcCount = 4;
     public FloatRange distance = new FloatRange(16f, 18f);
 
@@ -21,6 +24,16 @@
     private FloatRange m_distanceSqr;
 
     private PoolList<FXElectricityArc> m_arcs;
+
+    // An actor that qualifies for a new arc in the current physics step.
+    private struct ArcCandidate
+    {
+        public Actor actor;
+        public float sqrDistance;
+    }
+
+    // Filled and emptied within each FixedUpdate; a field only so that the list is reused.
+    private readonly List<ArcCandidate> m_candidates = new List<ArcCandidate>();
 
     private void Awake()
     {
@@ -61,10 +74,11 @@
                 }
                 if (!fXElectricityArc && !Singleton<PhysicsManager>.Instance.IsPointInCave(actor.transform.position))
                 {
-                    fXElectricityArc = m_arcs.Spawn();
-                    fXElectricityArc.ElecTrigger = this;
-                    fXElectricityArc.Target = actor;
-                    fXElectricityArc.RootDistanceOffset = arcRootDistanceOffset;
+                    // A closer actor may still follow, so the arcs are handed out after the loop.
+                    ArcCandidate candidate = new ArcCandidate();
+                    candidate.actor = actor;
+                    candidate.sqrDistance = sqrMagnitude;
+                    m_candidates.Add(candidate);
                 }
                 else if (fXElectricityArc)
                 {
@@ -72,6 +86,7 @@
                 }
             }
         }
+        SpawnArcsForNearest();
         // The index advances only when an arc is kept, so after a despawn the same slot is checked
         // again.
         for (int j = 0; j < m_arcs.Count; )
@@ -87,4 +102,32 @@
             }
         }
     }
+
+    // Gives the free arcs to the nearest candidates. The rest are collected again next step.
+    private void SpawnArcsForNearest()
+    {
+        while (m_candidates.Count > 0 && m_arcs.Count < maxArcCount)
+        {
+            int nearest = 0;
+            for (int i = 1; i < m_candidates.Count; i++)
+            {
+                // Strictly less, so actors at equal distance keep their order in Actor.AllActors.
+                if (m_candidates[i].sqrDistance < m_candidates[nearest].sqrDistance)
+                {
+                    nearest = i;
+                }
+            }
+            SpawnArc(m_candidates[nearest].actor);
+            m_candidates.RemoveAt(nearest);
+        }
+        m_candidates.Clear();
+    }
+
+    private void SpawnArc(Actor actor)
+    {
+        FXElectricityArc fXElectricityArc = m_arcs.Spawn();
+        fXElectricityArc.ElecTrigger = this;
+        fXElectricityArc.Target = actor;
+        fXElectricityArc.RootDistanceOffset = arcRootDistanceOffset;
+    }
 }
